When the player comes back from a fight into round 3, both win marks appear at the same moment, so the mark from the earlier fight and the one just earned arrive together and only the animation tells them apart. In round 2 the single mark is likewise there as soon as the loads finish. We want scene designers to be able to set a pause before the newest mark appears, with the earlier one already in place, so the latest result reads as an event of its own. Scenes that set nothing must look as they do today.

Once the queued loads finish on a return from a fight, the callback calls showWinMark with the fight response, and that method does everything in one go. It switches on CurRound. In round 2 it activates the mark of whichever panel won and plays that panel's animation. In round 3 it activates both marks one after the other with nothing in between, then animates only the panel that won the latest fight. Any other round shows nothing.

The weak spot is round 3. The two marks mean different things: one is the standing result of an earlier fight, the other is the news the player has just come back with. Because both are activated in the same call, the only cue for which is new is the animation, which plays just as the screen becomes ready. There is no value anywhere in this step that a designer could use to space the two out.

What I want is a pause that applies to the newest mark alone. The earlier mark is background, so it should be in place immediately; holding both back would leave the board looking as if no fight had been won at all. In round 2 there is no earlier mark, so the pause simply comes before the only one. That gives one rule for both rounds: settle what is already known, wait, then reveal what has just happened.

The way to wait is a coroutine. The class is already a component that runs its requests through StartCoroutine, so turning showWinMark into an IEnumerator and starting it from the same callback fits how the rest of it works. The alternative would be to stretch the win mark animation itself with an empty lead-in, but that would not help, because the mark is activated separately from PlayWinMarkAnimation and would still pop in at once. Counting time down in an Update method would need extra state for a one-off wait.

The length of the pause becomes a serialized float, latestWinMarkDelay, next to the other inspector fields, with a default of 0. The wait is entered only when the value is above 0, so a negative number typed by mistake behaves like 0. Skipping the yield altogether at 0 matters: a coroutine runs synchronously up to its first yield, so without a pause the marks still appear inside the callback, in the same frame as now. Yielding unconditionally, even for zero seconds, would push the newest mark to a later frame and change scenes that never asked for it.

Take CurRound 3 with isVictory true. At present the player's mark is activated, then the rival's, then the player's panel animates, all in one call. With latestWinMarkDelay at 1.5, the rival's mark appears at once, and about a second and a half later the player's mark appears and its animation plays. With the field at 0 the same two marks and the same animation happen in one call. The only difference is that the rival's mark is activated just before the player's instead of just after, which nobody can see within a frame.

Now take CurRound 2 with isVictory false. Today the rival's mark is activated and animated, and the player's mark is untouched. Under the new code the latest panel is the rival's, the earlier-mark step is skipped because the round is not 3, and the rival's mark and animation follow the pause, or come straight away at 0. The player's mark stays untouched in both versions.

Expressing it as a latest panel and an earlier panel also removes the repeated victory branches. In round 3 both panels hold a mark, so the one that did not win the latest fight must be the one with the earlier win, and picking by isVictory is enough. Rounds other than 2 and 3 leave the method before anything is activated, which keeps the effect of the old default case.

There are a few consequences to accept. WaitForSeconds follows the game's time scale, so a paused game would hold the mark back too, which seems right for a presentation step. If the scene goes away during the pause, the coroutine stops with the component and no late mark touches a destroyed panel. The pause does not hold back card selection or the start button; a designer who sets a long value should know that the player can probably act before the mark lands. Starting a coroutine also needs the object to be active when the loads finish, which is probably always so since this screen is what is being shown, but it is worth checking once in the scene.

A test should pin down both rounds with both outcomes at a delay of 0, checking that the marks are active as soon as the callback has run and that only the latest winner's panel animates. With a positive delay it should check that in round 3 only the earlier mark is active before the time is up and that both are afterwards, and that in round 2 neither is active until then. A round outside those two should still show no mark, however long one waits. The summary at the top of the class mentions showing win marks, so it should mention the optional pause as well.

@@ -3,9 +3,11 @@
  * result animation. On a fresh entry it requests the preparation data for the chosen rival, stores
  * it in the player session and initializes both unit panels. On a return it reloads that stored
  * session, initializes the same way, then applies the fight result to advance the round, dim used
- * cards and show win marks. The start button gathers the player's chosen cards into an order list,
- * posts it with the battle id, and moves to the battle animation sub-scene with the response.
+ * cards and show win marks, the latest one after an optional pause. The start button gathers the
+ * player's chosen cards into an order list, posts it with the battle id, and moves to the battle
+ * animation sub-scene with the response.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Donuts;
 using Donuts.Common;
@@ -33,6 +35,12 @@
 	private PerforMatchBattleAnimation startAnimation;
 	[SerializeField]
 	private AdditiveBlinkerBase vsLogoBlinkBase;
+	/// <summary>
+	/// Seconds to wait before the win mark of the latest fight appears. A mark from an earlier
+	/// fight never waits. With 0 or less every mark appears at once.
+	/// </summary>
+	[SerializeField]
+	private float latestWinMarkDelay = 0f;
 
 	/// <summary>
 	/// Set to 1 by initialize. On a return from a fight it becomes the server's nowRound plus one.
@@ -90,7 +98,7 @@
 		{
 			// Runs only after the queued loads finish, by which time updateSceneData has set the
 			// CurRound that showWinMark switches on.
-			showWinMark(fightRes.ResTeamBattleFight);
+			StartCoroutine(showWinMark(fightRes.ResTeamBattleFight));
 		});
 	}
 
@@ -178,40 +186,32 @@
 	}
 
 	// 勝敗を表す画像を貼り付けます
-	private void showWinMark(NW.ResTeamBattleFight res)
-	{
-		// In round 2 only the winning panel of the last fight gets a mark and its animation. In
-		// round 3 both marks are shown, and only the panel that won the latest fight plays the
-		// animation. Other rounds show nothing.
-		switch (CurRound)
-		{
-		case 2:
-			if (res.isVictory)
-			{
-				playerUnitPanel.WinMark.gameObject.SetActive(true);
-				playerUnitPanel.PlayWinMarkAnimation();
-			}
-			else
-			{
-				rivalUnitPanel.WinMark.gameObject.SetActive(true);
-				rivalUnitPanel.PlayWinMarkAnimation();
-			}
-			break;
-		case 3:
-			playerUnitPanel.WinMark.gameObject.SetActive(true);
-			rivalUnitPanel.WinMark.gameObject.SetActive(true);
-			if (res.isVictory)
-			{
-				playerUnitPanel.PlayWinMarkAnimation();
-			}
-			else
-			{
-				rivalUnitPanel.PlayWinMarkAnimation();
-			}
-			break;
-		default:
-			break;
-		}
+	private IEnumerator showWinMark(NW.ResTeamBattleFight res)
+	{
+		// Only rounds 2 and 3 follow a fight whose result is marked here. Other rounds show nothing.
+		if (CurRound != 2 && CurRound != 3)
+		{
+			yield break;
+		}
+
+		var latestPanel = res.isVictory ? playerUnitPanel : rivalUnitPanel;
+		var earlierPanel = res.isVictory ? rivalUnitPanel : playerUnitPanel;
+
+		// In round 3 both panels have one win, so the panel that lost the latest fight won the
+		// earlier one. Its mark is shown right away and without animation.
+		if (CurRound == 3)
+		{
+			earlierPanel.WinMark.gameObject.SetActive(true);
+		}
+
+		// Without a delay there is no yield, so all marks appear in the same frame.
+		if (latestWinMarkDelay > 0f)
+		{
+			yield return new WaitForSeconds(latestWinMarkDelay);
+		}
+
+		latestPanel.WinMark.gameObject.SetActive(true);
+		latestPanel.PlayWinMarkAnimation();
 	}
 	/// <summary>
 	/// Makes the start button tappable and plays both button animations; DisableNextButton undoes
